Once a quick split or a bulk price change is started from the split instruction form, it cannot be called off. Each reply sends the next queued split until none is left, even when the user has seen from the first replies that the batch is wrong. Nothing on the form says how far the run has come either. The user should be able to stop a run, so that splits not yet sent stay unsent and their rows say so, while the one already sent still gets its reply. The form should also show how many splits are answered, rejected and left unsent.

Both batch runs on this form work the same way. Rows are turned into splits and put in a queue, a submit method takes the head off and sends it, and the handler for the reply writes the outcome on the row and calls the submit method again. The only thing that ends a run today is an empty queue: SubmitParentQuickSplit and SubmitBulkSplit test for Count == 0 and nothing else before they take the next split.

The status handlers make that explicit. They go on to the next split whether the reply was an acceptance or a rejection, which is a sensible default, since one bad row should not hold up the rest. But it also means that a user who picked the wrong broker or typed a wrong price watches the remaining orders go out one after another. For order entry that is the real gap: the queue holds instructions that are still entirely under our control, and there is no way to keep them back.

The second gap is smaller but related. A run has no total anywhere. The row texts show individual outcomes, but the form holds no count of how many splits were queued, how many are answered and how many were turned down. Someone deciding whether to stop needs exactly those figures, so I treat the stop and the progress text as one feature.

The obvious way to stop is to clear both queues from the button handler. I prefer not to. The replies are probably handled on a different thread from the button, and the submit methods check Count and then call Dequeue with no lock between them, so a clear landing in between would make Dequeue throw on an empty queue. Adding locks round every queue access would solve it, but there is a simpler shape available.

Instead, stopping only raises a request, and the submit method honours it the next time it runs. Every unsent split has to pass through that method anyway, so it is the natural checkpoint. When the request is up, it takes everything off the queue, marks the matching rows, and then falls through to the existing empty-queue branch. That branch already sets IsSplitInstructionSubmited back to true, re-enables the quick split and clears the bulk list, so a stopped run ends through the same door as a finished one and needs no second clean-up path.

This also settles what happens to the split in flight. It has already been sent, so it can't be recalled here, and pretending otherwise would be wrong. Its reply still arrives, still lands on its row through MemoryManager.DummySplitInstructionModel, and only then does the run wind up. The price is that the unsent rows are marked when that reply comes rather than at the click, which I find acceptable because nothing further is sent in the meantime.

A raised request must not leak into the next run. If the user presses stop while nothing is running, or just as the last reply is being handled, the request would otherwise sit there and discard the following batch. So the counts and the request are both reset when the first split of a run is queued, which is the one moment that unambiguously begins a run. Ending a run then only has to put the queued total back to zero.

The counts live in a small private nested class, SplitRunTally, with one instance for each queue. The two runs need identical arithmetic and identical wording, and keeping eight loose integers in this view model would invite one queue to be updated and the other forgotten. The text goes into a new bindable property, QueueProgress, rather than ReplyMessage, because ReplyMessage carries the validation and reply texts of the form and a running counter would overwrite them.

Take a quick split of five rows for parents 11 to 15, where the second is rejected and the user decides to stop while the third is awaiting its reply. Under the present code the third reply sends the fourth split and the fourth reply sends the fifth, so all five go out. With the change, the third reply is written on its row as usual, then parents 14 and 15 come off the queue, their rows read "Not sent, run stopped", and the progress ends as "Quick split: 3 of 5 answered, 1 rejected, 2 not sent".

A bulk change of two rows that nobody stops behaves on the wire as it does now. Both changes are sent in order and both rows read "Updated" when accepted. What is new is the text: "Bulk change: 0 of 2 answered, 0 rejected" as the first goes out, "1 of 2" as the second goes out, and "2 of 2" at the end. The part about unsent splits appears only when there are some, so an ordinary run never mentions it.

The handlers need one adjustment to feed the counts. Today accepted is worked out only inside the row != null branch, so a reply whose row has been removed from the grid would never be counted and the total would never add up. I work it out before that branch, with a check that sent is not null, and count the reply every time. The text written to the row is chosen by the same condition as before, so no row shows anything different for a reply.

The progress is set before SendETI4032 is called, not after. If a reply were handled during the send, as could happen with a stand-in server in a test, the nested call would already have moved the text forward, and setting it afterwards would put an older state back. A submit with nothing queued at all, for example because no row could be built, leaves the text empty instead of showing the previous run's result.

Two limits are worth stating. Unsent quick splits are matched to rows by ParentInstructionID and the first match wins, just as for replies, so if one parent could have several rows in a batch the texts would meet on the first of them; probably there is one row per parent. And if a reply never comes, the stop is not acted on until the submit method next runs, because the run is waiting on that reply today as well. The view also has to bind a button to StopQueuesCommand and a text to QueueProgress, which is separate work.

Tests should pin down the stop in the middle of a run for both queues: the number of requests sent, the texts on answered and unsent rows, the final progress text, and IsSplitInstructionSubmited being true afterwards. A second case should stop with no run active and then check that the next batch goes out in full. A third should queue three splits, stop before the first submit, and expect no request at all with "0 of 3 answered, 0 rejected, 3 not sent". The existing way of building a batch through Bulk_ConditionPrice_List keeps its signature, so tests and callers that use it go on compiling.

@@ -7,6 +7,8 @@
  * and the status update for its reply sends the next one, so a queue sends one request at a time.
  * MemoryManager.DummySplitInstructionModel holds the request last sent, which is how a reply is
  * matched to its row. An empty queue ends the run and sets IsSplitInstructionSubmited true.
+ * StopQueues asks a run to end early: the next Submit call then drops the splits not yet sent
+ * instead of sending the head. QueueProgress shows the counts of the run.
  */
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
@@ -51,6 +53,72 @@
         public enum EnumSplitBulk { Dummy, Error }
 
         /// <summary>
+        /// The counts of one queue's run, from its first queued split until the queue runs empty.
+        /// </summary>
+        private sealed class SplitRunTally
+        {
+            private readonly string _runName;
+            private int _queued;
+            private int _answered;
+            private int _rejected;
+            private int _notSent;
+
+            public SplitRunTally(string runName)
+            {
+                _runName = runName;
+            }
+
+            /// <summary>Set by StopQueues; the next Submit call of the queue acts on it.</summary>
+            public bool IsStopRequested { get; set; }
+
+            public void CountQueued()
+            {
+                // The first split queued begins a new run, so the counts of the last run and a
+                // stop asked for outside this run are forgotten here.
+                if (_queued == 0)
+                {
+                    _answered = _rejected = _notSent = 0;
+                    IsStopRequested = false;
+                }
+                _queued++;
+            }
+
+            public void CountReply(bool accepted)
+            {
+                _answered++;
+                if (!accepted)
+                    _rejected++;
+            }
+
+            public void CountNotSent()
+            {
+                _notSent++;
+            }
+
+            /// <summary>E.g. "Quick split: 3 of 5 answered, 1 rejected, 2 not sent".</summary>
+            public string Describe()
+            {
+                if (_queued == 0)
+                    return string.Empty;
+                string text = _runName + ": " + _answered + " of " + _queued + " answered, " + _rejected + " rejected";
+                return _notSent > 0 ? text + ", " + _notSent + " not sent" : text;
+            }
+
+            /// <summary>Ends the run and returns its last counts.</summary>
+            public string Finish()
+            {
+                string text = Describe();
+                _queued = 0;
+                return text;
+            }
+        }
+
+        /// <summary>Shown on the row of a split that a stopped run did not send.</summary>
+        private const string NotSentText = "Not sent, run stopped";
+        private readonly SplitRunTally _quickSplitRun = new SplitRunTally("Quick split");
+        private readonly SplitRunTally _bulkSplitRun = new SplitRunTally("Bulk change");
+
+        /// <summary>
         /// Heads ParentInstructionIdList; choosing it sets IsCreateSplitInstruction.
         /// </summary>
         public readonly string newParentInstructionConstant = "New Parent";
@@ -130,6 +198,8 @@
         public RelayCommand SubmitCommand => _SubmitCommand ?? (_SubmitCommand = new RelayCommand(e => Submit()));
         public RelayCommand ClearCommand => _ClearCommand ?? (_ClearCommand = new RelayCommand(e => Clear()));
         public RelayCommand AccountChangedCommand => _AccountChangedCommand ?? (_AccountChangedCommand = new RelayCommand(txtSplitAccountChange));
+        private RelayCommand _StopQueuesCommand;
+        public RelayCommand StopQueuesCommand => _StopQueuesCommand ?? (_StopQueuesCommand = new RelayCommand(e => StopQueues()));
         #endregion
 
         #region Form fields
@@ -144,6 +214,15 @@
         {
             get { return _replyMessageValue; }
             set { _replyMessageValue = value; NotifyPropertyChanged("ReplyMessage"); }
+        }
+        private string _queueProgressValue = null;
+        /// <summary>
+        /// The counts of the quick split or bulk change run; they stay after the run has ended.
+        /// </summary>
+        public string QueueProgress
+        {
+            get { return _queueProgressValue; }
+            set { _queueProgressValue = value; NotifyPropertyChanged("QueueProgress"); }
         }
         private string _selectedParentInstructionIdValue = null;
         public string SelectedParentInstructionId
@@ -670,20 +749,46 @@
             if (split == null)
                 return false;
             _quickSplitQueue.Enqueue(split);
+            _quickSplitRun.CountQueued();
             return true;
         }
 
-        /// <summary>Sends the next queued quick split; the reply sends the one after.</summary>
+        /// <summary>
+        /// Asks the running quick split or bulk change to send nothing more. The split already
+        /// sent still gets its reply, and handling that reply ends the run.
+        /// </summary>
+        public void StopQueues()
+        {
+            // The queues are not touched here; only the Submit methods take splits off them.
+            _quickSplitRun.IsStopRequested = true;
+            _bulkSplitRun.IsStopRequested = true;
+        }
+
+        /// <summary>
+        /// Sends the next queued quick split; the reply sends the one after. After StopQueues the
+        /// splits left are dropped instead and their rows marked.
+        /// </summary>
         public void SubmitParentQuickSplit()
         {
+            while (_quickSplitRun.IsStopRequested && _quickSplitQueue.Count > 0)
+            {
+                MainInstructionModel dropped = _quickSplitQueue.Dequeue();
+                _quickSplitRun.CountNotSent();
+                ParentQuickSplitModel row = ParentQuickSplitVM.ParentQuickSplitCollection.FirstOrDefault(x => x.ParentInstructionID == dropped.ParentInstructionID);
+                if (row != null)
+                    row.InstructionStatus = NotSentText;
+            }
             // An empty queue ends the run: IsSplitInstructionSubmited and ParentQuickSplitEnable
             // are set true again.
             if (_quickSplitQueue.Count == 0)
             {
+                QueueProgress = _quickSplitRun.Finish();
                 IsSplitInstructionSubmited = true;
                 ParentQuickSplitVM.GetInstance.ParentQuickSplitEnable = true;
                 return;
             }
+            // Set before sending, so that a reply handled meanwhile is not overwritten.
+            QueueProgress = _quickSplitRun.Describe();
             // The split taken off the queue is kept both locally and in MemoryManager before
             // sending, because ParentQuickSplitStatusUpdate reads MemoryManager to find the row
             // the reply belongs to.
@@ -702,18 +807,32 @@
             // out.
             localDummyBulkSplitInstructionModel.Add(split);
             _bulkSplitQueue.Enqueue(split);
-        }
-
-        /// <summary>Sends the next queued bulk change; the reply sends the one after.</summary>
+            _bulkSplitRun.CountQueued();
+        }
+
+        /// <summary>
+        /// Sends the next queued bulk change; the reply sends the one after. After StopQueues the
+        /// changes left are dropped instead and their rows marked.
+        /// </summary>
         public void SubmitBulkSplit()
         {
+            while (_bulkSplitRun.IsStopRequested && _bulkSplitQueue.Count > 0)
+            {
+                MainInstructionModel dropped = _bulkSplitQueue.Dequeue();
+                _bulkSplitRun.CountNotSent();
+                SplitBulkChangeModel row = SplitPriceBulkChangeVM.SplitBulkChangeCollection.FirstOrDefault(x => x.SplitInstructionId == dropped.SplitInstructionID);
+                if (row != null)
+                    row.Reply = NotSentText;
+            }
             // An empty queue ends the bulk run and clears the list of queued changes.
             if (_bulkSplitQueue.Count == 0)
             {
+                QueueProgress = _bulkSplitRun.Finish();
                 IsSplitInstructionSubmited = true;
                 localDummyBulkSplitInstructionModel.Clear();
                 return;
             }
+            QueueProgress = _bulkSplitRun.Describe();
             // Stored locally and in MemoryManager before sending, where SplitBulkStatusUpdate
             // finds the row by split ID.
             localDummySplitInstructionModel = _bulkSplitQueue.Dequeue();
@@ -731,14 +850,16 @@
             // The first quick split row with the sent split's ParentInstructionID receives the
             // reply; with nothing stored, no row is updated.
             ParentQuickSplitModel row = sent == null ? null : ParentQuickSplitVM.ParentQuickSplitCollection.FirstOrDefault(x => x.ParentInstructionID == sent.ParentInstructionID);
+            // The reply is counted even when its row is gone.
+            bool accepted = sent != null && status == (short)EnumParentQuickSplit.Error && sent.SplitInstructionID > 0 && MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(sent.SplitInstructionID);
+            _quickSplitRun.CountReply(accepted);
             if (row != null)
             {
-                bool accepted = status == (short)EnumParentQuickSplit.Error && sent.SplitInstructionID > 0 && MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(sent.SplitInstructionID);
                 // The row shows either "Split <ID> submitted" or the reply's own text.
                 row.InstructionStatus = accepted ? "Split " + sent.SplitInstructionID + " submitted" : text;
             }
             // The next queued split is sent whether or not a row was found or the reply was an
-            // acceptance, so one rejection does not stop the run.
+            // acceptance, so one rejection does not stop the run; only StopQueues does.
             SubmitParentQuickSplit();
         }
 
@@ -748,12 +869,12 @@
             MainInstructionModel sent = MemoryManager.DummySplitInstructionModel;
             // Bulk rows are matched by the sent split's ID rather than by parent.
             SplitBulkChangeModel row = sent == null ? null : SplitPriceBulkChangeVM.SplitBulkChangeCollection.FirstOrDefault(x => x.SplitInstructionId == sent.SplitInstructionID);
+            bool accepted = sent != null && status == (short)EnumSplitBulk.Error && MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(sent.SplitInstructionID);
+            _bulkSplitRun.CountReply(accepted);
             if (row != null)
-            {
-                bool accepted = status == (short)EnumSplitBulk.Error && MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(sent.SplitInstructionID);
                 row.Reply = accepted ? "Updated" : text;
-            }
-            // As with quick splits, the next change is sent whatever this reply was.
+            // As with quick splits, the next change is sent whatever this reply was, unless the
+            // run has been stopped.
             SubmitBulkSplit();
         }
         #endregion
